When a drive's folder-id check fails, the initializer runs the drive busy test once. If that single test fails while the storage configuration is initialized, the drive's stored record is marked as archiving-disabled. It stays that way until someone re-enables it by hand. A drive that is only briefly busy, for example during a short external copy, gets switched off permanently by one unlucky moment. The busy test should be repeated a configurable number of times, with a configurable pause between attempts. The drive should be disabled only when every attempt fails.

Today, when `IsDriveFolderHasCorrectIdAsync` returns a non-empty message, the method logs the error and calls `TestDriveAsync(drive)` exactly once through `IoC.Instance.Resolve<IArchiveUtilities>()`. If that single call returns false and `ArchiveStorageConfiguration.Instance.IsInitialized` is true, it looks up the stored drive by `BaseFolder`, sets `IsArchivingDisabled = true` and saves it. Either way it returns `ErrorInitialize`. The log message calls this a busy test ("теста занятости"). A busy state is by nature something that can pass, yet one negative sample is enough to flip a persisted flag.

The outcome of the test only decides one thing: whether the stored record gets disabled. The returned status is `ErrorInitialize` whether the test passes or fails. So repeating the test does not change what callers receive from this method. It only changes whether a drive ends up disabled in storage. That keeps the feature narrow.

I considered retrying the whole method, including the folder-id check. That would change the status semantics: a later success of the id check would have to turn into `Running`. It would also re-run logging and checks that are not about busyness. I also considered retrying inside the `catch` path. Exceptions there currently mean "disable immediately", and that deliberate choice is not about transient busyness. So the retry loop wraps only the test call, in a private helper, and the call site swaps `TestDriveAsync(drive)` for that helper.

The options are two public settable properties on the class: an attempt count and a delay between attempts. Defaults are 3 attempts and a 5-second pause. Since the class is resolved through the container, these can be set at registration or changed later without touching the interface, which I must not modify here. An attempt count below one is treated as one, which reproduces the current single-test behaviour. A small computed property does the clamping so the helper and the log message agree on the number. A delay of zero or less skips `Task.Delay` entirely rather than passing a negative value. `Task.Delay` would throw on most negative values, and that exception would land in the `catch` and disable the drive, which is the opposite of the point.

The helper resolves `IArchiveUtilities` once and loops. It returns true on the first passing attempt. On a failed attempt that is not the last one, it logs a warning with the attempt number and waits. After the last failure it returns false without waiting, so no pointless pause sits at the end. `Log.Warning` comes from the same Serilog static logger the file already uses for `Information` and `Error`. I pass values as structured properties, the way the existing `Log.Information` call does.

If `TestDriveAsync` throws on any attempt, the exception is not caught in the helper. It propagates as it does today into the method's `catch`, which disables the record and returns `ErrorInitialize`. An exception stops the remaining attempts. I update the comment in the `catch` block to say "any test attempt", so it stays accurate.

Example one: attempts 3, delay 5 seconds, configuration initialized, id check fails, and the test returns false and then true. Today the single false disables the stored record and the method returns `ErrorInitialize`. With the new lines, the first attempt fails, a warning is logged, and after 5 seconds the second attempt passes. The helper returns true and the record is left alone. The method still returns `ErrorInitialize`.

Example two: same settings, and the test returns false three times. The helper makes three calls with two 5-second pauses between them, so about 10 seconds of waiting, and returns false. The record is disabled as before. The busy error message now also states how many attempts were made, "(попыток: 3)". The text before that stays as it is. This message goes only to the log, so no stored format or protocol depends on it.

Edge cases: when the configuration is not initialized, the attempts still run, but a final failure only leads to `ErrorInitialize`, just as a single failure does today. I rephrase the comment above that condition to speak of every attempt failing. The early return for a missing `StorageFolder` or an already-disabled drive and the `Running` path both return before the test, so they pay no delay. The `finally` block is untouched. It still only acts when the clone was disabled on entry, since the new code never sets the clone's flag. The header comment at the top says "a drive test runs, and when it fails". It needs rewording to describe repeated attempts and disabling only when all of them fail.

The cost is latency. With the defaults, a drive that is really busy makes initialization up to about 10 seconds slower than today. The method is already async, so nothing blocks a thread, but callers that probably initialize drives one after another will see the sum. That is why both values are settable, and setting the count to 1 gives back exactly today's behaviour.

A test should pin down several things. With a fake `IArchiveUtilities` whose test returns false then true, and with the configuration initialized, `UpdateAsync` is never called. With all-false results, `UpdateAsync` is called once with `IsArchivingDisabled` true, and `TestDriveAsync` is called exactly the configured number of times. An attempt count of 0 yields exactly one call. A zero delay produces no waiting. An exception on the second attempt prevents a third call and ends in the disabled record via the `catch`.

@@ -2,8 +2,9 @@
  * Decides whether an episodes database can run on a given drive and returns a status. The checks
  * work on a clone of the passed configuration. Drives without a storage folder, or with archiving
  * disabled, are skipped; a drive whose folder-id check yields no error message is reported as
- * running. Otherwise a drive test runs, and when it fails after the storage configuration is
- * initialized, the drive's stored record is marked as archiving-disabled. Any exception also
+ * running. Otherwise the drive test runs, up to a configurable number of attempts with a pause
+ * between them; only when every attempt fails after the storage configuration is initialized is
+ * the drive's stored record marked as archiving-disabled. Any exception also
  * disables archiving on the stored record.
  */
 using ArchiveEpisodesService.Archive;
@@ -22,6 +23,15 @@
 
 internal class EpisodesDatabaseInitializer : IEpisodesDatabaseInitializer
 {
+    // How many times the drive test runs before a failing drive is treated as busy. Values below
+    // one are treated as one, which gives the single-test behaviour.
+    public int DriveTestAttempts { get; set; } = 3;
+
+    // Pause between failed drive test attempts. Zero or a negative value means no pause.
+    public TimeSpan DriveTestRetryDelay { get; set; } = TimeSpan.FromSeconds(5);
+
+    private int EffectiveDriveTestAttempts => Math.Max(1, DriveTestAttempts);
+
     public async Task<EpisodesDbStatus> InitializeEpisodesDbOnDriveAsync(ArchiveStorageDriveConfiguration driveConfiguration)
     {
         using var scope = IoC.Instance.BeginLifetimeScope();
@@ -51,14 +61,14 @@
                 return EpisodesDbStatus.Running;
 
             Log.Error($"При проверке хранилища возникла ошибка: {errorMessage}. В результате запуска теста хранилища.");
-            var testResult = await IoC.Instance.Resolve<IArchiveUtilities>().TestDriveAsync(drive);
+            var testResult = await TestDriveWithRetriesAsync(drive);
 
-            // The stored drive is disabled only when the test fails and the configuration
-            // singleton reports that it is initialized. Before initialization, a failing test just
-            // yields ErrorInitialize.
+            // The stored drive is disabled only when every test attempt fails and the configuration
+            // singleton reports that it is initialized. Before initialization, failing attempts just
+            // yield ErrorInitialize.
             if (!testResult && ArchiveStorageConfiguration.Instance.IsInitialized)
             {
-                var exceptionMessage = $"В результате теста занятости хранилища было выявлено, что хранилище {drive.BaseFolder} занято.";
+                var exceptionMessage = $"В результате теста занятости хранилища было выявлено, что хранилище {drive.BaseFolder} занято (попыток: {EffectiveDriveTestAttempts}).";
 
                 Log.Error(exceptionMessage);
 
@@ -72,9 +82,9 @@
         }
         catch (Exception e)
         {
-            // Any exception from the checks or the test disables archiving on the stored record,
-            // matched by BaseFolder, before ErrorInitialize is returned. If this lookup throws,
-            // the exception leaves the method.
+            // Any exception from the checks or from any test attempt disables archiving on the
+            // stored record, matched by BaseFolder, before ErrorInitialize is returned. Remaining
+            // attempts are not run. If this lookup throws, the exception leaves the method.
             var driveData = await driveRepository.SingleAsync(_ => _.BaseFolder == drive.BaseFolder);
             driveData.IsArchivingDisabled = true;
 
@@ -97,4 +107,29 @@
             }
         }
     }
+
+    // Runs the drive test until it passes or the configured number of attempts is used up,
+    // pausing between failed attempts. Exceptions from the test are not caught here.
+    private async Task<bool> TestDriveWithRetriesAsync(ArchiveStorageDriveConfiguration drive)
+    {
+        var attempts = EffectiveDriveTestAttempts;
+        var archiveUtilities = IoC.Instance.Resolve<IArchiveUtilities>();
+
+        for (var attempt = 1; attempt <= attempts; attempt++)
+        {
+            if (await archiveUtilities.TestDriveAsync(drive))
+                return true;
+
+            if (attempt < attempts)
+            {
+                Log.Warning("Тест хранилища \"{drive}\" не пройден (попытка {attempt} из {attempts}), повтор через {delay}",
+                    drive.BaseFolder, attempt, attempts, DriveTestRetryDelay);
+
+                if (DriveTestRetryDelay > TimeSpan.Zero)
+                    await Task.Delay(DriveTestRetryDelay);
+            }
+        }
+
+        return false;
+    }
 }
